Today an AnimationGroup can only shrink through Clear, which destroys every Animator and resets the flags. A single Animator cannot be taken out of a group, whether it moves elsewhere or is destroyed by other code. We need a way to drop just one, optionally destroying it.

The group holds its Animators in `animations`, and the only thing that ever takes them out is `Clear`. For a removable group, `Clear` destroys every Animator's GameObject, replaces the list and sets `hided` true and `showed` false. For a non-removable group it returns at once and does nothing. So once an Animator is added, it stays until the whole group is wiped. If other code destroys one of those objects, a later `Show` or `Hide` would probably call `SetTrigger` on a destroyed Animator. The list only has a private setter, so callers can still mutate it directly, but that skips the group's own rule about `removable`.

I want a `RemoveAnimation` method next to `AddAnimation`. It takes the Animator out of the list and reports whether it was there. It destroys the GameObject only when asked, and only when the group is `removable`, which is the same guard `Clear` applies. Destruction defaults to off. Removing something whose object is already gone, or which the caller wants to reuse, should not destroy anything by surprise. Destroying is the explicit choice. The method returns a bool rather than `this`. The caller usually wants to know whether the Animator belonged to the group, and chaining matters less here than it does while a group is being built.

Removal leaves `showed`, `hided`, `timeIn` and `timeOut` alone. The group's timing state belongs to the group, not to any one member, so `CheckTime` behaves as before for the Animators that remain. A null or foreign Animator makes `List.Remove` return false, and the method returns false without touching anything.

Take a group holding A and B. Today the only option is `Clear`, which destroys both, leaves the list empty and sets `hided` to true. With the new method, `RemoveAnimation(A)` leaves `animations.Count` at 1, destroys nothing and returns true, and a later `Show` triggers only B. `RemoveAnimation(A, true)` on a group with `removable` false takes A out but keeps its GameObject, matching `Clear`'s refusal to destroy. A test should pin down the return value for present and absent Animators, that the flags survive removal, and that destruction follows `removable`. The header comment also needs a sentence on the new way out.

@@ -1,7 +1,8 @@
 /*
  * Bundles Animators that play together and fires their Show or Hide trigger when a caller-supplied
  * elapsed time reaches timeIn or timeOut. The showed and hided flags stop a trigger from repeating
- * until the opposite one has fired or Clear has run.
+ * until the opposite one has fired or Clear has run. Single Animators can be taken out with
+ * RemoveAnimation without touching the flags or the rest of the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     {
         animations.Add(animation);
         return this;
+    }
+
+    /// <summary>
+    /// Takes one Animator out of the group so later Show, Hide and Clear calls skip it. Its
+    /// GameObject is destroyed only when destroy is true and the group is removable.
+    /// Returns whether the Animator belonged to the group.
+    /// </summary>
+    public bool RemoveAnimation(Animator animation, bool destroy = false)
+    {
+        if (!animations.Remove(animation))
+            return false;
+        if (destroy && removable)
+            Object.Destroy(animation.gameObject);
+        return true;
     }
 
     /// <summary>
